Reading FitToPagesWide or FitToPagesTall throws InvalidCastException when Excel holds False for that count, its way of saying automatic. Both should read as 0 in that case, and assigning 0 should select automatic, so sheets with a free-running page count can be inspected and configured.

Both fit-to-pages getters unbox the late-bound result with a direct (int) cast, which works only when the object is a boxed Int32. In Excel these two settings are variants: they hold a page count, or False when that dimension is left automatic. A boxed bool cannot be unboxed as int, so merely reading the property on such a sheet throws. The setters have the matching gap: they take an int and forward it as is, so a caller has no way to send the False that means automatic.

I want to keep the properties typed as int, because changing them to object or a nullable type would break callers that read or assign plain numbers. Zero is a natural stand-in, since a count of zero pages means nothing otherwise, and Convert.ToInt32 already turns False into 0. The file comment says Zoom converts its value, so using the same conversion here fits the class. That comment also lists the fit-to-pages counts among the direct casts, so it has to be corrected too.

Take a sheet one page wide with an automatic height. FitToPagesWide gives 1 today and still gives 1. FitToPagesTall comes back as a boxed False, which throws today and will give 0. Assigning 0 to FitToPagesTall currently sends the integer 0, which Excel probably rejects; it will send False instead. Assigning 3 sends 3 both before and after, and negative numbers are still forwarded untouched for Excel to judge.

The conversion is a little more lenient than the cast: a boxed double holding 2 reads as 2, and a null result reads as 0 instead of throwing. I accept both. The conditional in the setter needs the cast to object, because bool and int have no common type. A test should pin down that False reads as 0, that 0 is sent as a boxed False and not as an integer, and that a positive count goes through unchanged, for both properties.

@@ -3,8 +3,8 @@
  * zoom, fit-to-pages counts, gridlines, horizontal centering and orientation. The constructor
  * fetches the sheet's PageSetup object once, and every property then forwards to it by late-bound
  * reflection. Getters differ in how they turn the returned object into a .NET type. The string and
- * bool properties and the fit-to-pages counts use direct casts that need the exact boxed type,
- * Zoom converts the value, and Orientation parses its text form.
+ * bool properties use direct casts that need the exact boxed type, Zoom and the fit-to-pages
+ * counts convert the value, and Orientation parses its text form.
  */
 using System;
 using System.Reflection;
@@ -72,15 +72,16 @@
         {
             get
             {
-                // Unlike Zoom, this getter uses a direct cast, which succeeds only if the call
-                // returns a boxed Int32.
-                return (int)comObject.GetType().InvokeMember("FitToPagesWide",
-                        BindingFlags.GetProperty, null, comObject, null);
-            }
-            set
-            {
+                // Excel returns False when the count is automatic, which converts to 0.
+                return Convert.ToInt32(comObject.GetType().InvokeMember("FitToPagesWide",
+                        BindingFlags.GetProperty, null, comObject, null));
+            }
+            set
+            {
+                // 0 stands for an automatic count, which Excel expects as False.
                 comObject.GetType().InvokeMember("FitToPagesWide",
-                        BindingFlags.SetProperty, null, comObject, new object[] { value });
+                        BindingFlags.SetProperty, null, comObject,
+                        new object[] { value == 0 ? (object)false : value });
             }
         }
 
@@ -88,13 +89,15 @@
         {
             get
             {
-                return (int)comObject.GetType().InvokeMember("FitToPagesTall",
-                        BindingFlags.GetProperty, null, comObject, null);
+                // As with FitToPagesWide, 0 stands for Excel's False in both directions.
+                return Convert.ToInt32(comObject.GetType().InvokeMember("FitToPagesTall",
+                        BindingFlags.GetProperty, null, comObject, null));
             }
             set
             {
                 comObject.GetType().InvokeMember("FitToPagesTall",
-                        BindingFlags.SetProperty, null, comObject, new object[] { value });
+                        BindingFlags.SetProperty, null, comObject,
+                        new object[] { value == 0 ? (object)false : value });
             }
         }
 
